The test helpers that wait for another client spend more time polling than they need to. The probe rescans its whole answer log on every 20 ms step, with a culture-aware prefix match, even though unmatched lines pile up across asks. The seat reader always sleeps a full 250 ms between reads, so even a quick event costs a quarter second. Both waits should notice answers sooner and do less work per step.

Probe.Ask loops for up to 20 s. On each step it calls c.Update(), then runs r.log.FirstOrDefault(l => l.StartsWith(prefix)) over every line the recorder has ever logged. Only the matched line is taken off. Every other answer stays, including notifications the probe never asks for and results of other requests, so the log only grows over a test. The quitting test asks GetLiveRoomInfo once per room until it finds the table's room and then twice more, so later asks scan a longer log 50 times a second. StartsWith(string) also compares with the current culture, which costs far more than a plain character compare. The prefixes here are fixed ASCII tags such as "info", "matched" and "online", so an ordinal compare gives the same answer.

I keep a cursor for each wait. Lines already compared against this prefix during this Ask cannot start matching later, so each step only needs to look at what arrived since the previous step. I take the count before scanning and move the cursor to that count, not to the count after, so a line logged mid-scan is still seen on the next step. The scan is r.log.Skip(seen).Take(count - seen), which on a list indexes straight to the new lines. The matched line is still removed, so a second Ask with the same prefix waits for a fresh answer as before. I considered a cursor kept across asks, but a line skipped by one ask may be exactly what the next ask, with another prefix, wants. That is why the cursor starts at 0 in every call. Example: with 30 old lines in the log and one new "info …" line, the present code compares 31 lines with culture rules on that step. The new code compares 1 line, ordinally, and returns the same line.

Seat reads the screen up to 40 times, sleeping 250 ms before each read after the first. If vikram's seat text reaches asha's screen 30 ms after the call, the present loop sees it only at the 250 ms read. Four tests call Seat several times with a check, so this latency adds up. Polling at a fixed short interval would call client.Screen() hundreds of times over a slow 10 s wait. Instead I start at 25 ms and double up to 250 ms, with a 10 s deadline. That gives reads at 0, 25, 75, 175 and 375 ms, then every 250 ms, about the same number of reads as before over the full wait. In the 30 ms example the change is now seen at the 75 ms read.

The loop's semantics stay the same. A read never yields an empty string, because the substring always includes the marker or is "no seat". So the old "shown is empty" condition only forced the first read, and the loop reduces to: read once, stop if there is no check, if the check holds, or if time is up. "no seat" is still handed to the check like any other text. The summary's "or after 10 s" still holds, and I rewrite the comment that spoke of 40 tries 250 ms apart.

What a test should pin down is unchanged behaviour. Every existing assertion on Ask results and Seat text must still pass. A timeout must still return "timeout: " plus the prefix. Seat without a check must still return after one read.

@@ -50,13 +50,20 @@
 			// as a notification.
 			request?.Invoke(c);
 			DateTime end = DateTime.Now.AddSeconds(20);
+			// Unmatched lines stay in the log across asks, so lines already compared in this wait
+			// are skipped and each step looks only at what arrived since the last one, with an
+			// ordinal comparison since the prefixes are plain tags.
+			int seen = 0;
 			while (DateTime.Now < end)
 			{
 				c.Update();
+				// Counted before the scan, so a line logged meanwhile is still looked at next step.
+				int count = r.log.Count();
 				// The matched line is removed, so a second Ask with the same prefix waits for a
 				// new answer instead of returning the old one.
-				string line = r.log.FirstOrDefault(l => l.StartsWith(prefix));
+				string line = r.log.Skip(seen).Take(count - seen).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
 				if (line != null) { r.log.Remove(line); return line; }
+				seen = count;
 				// With a game, the wait passes as 0.05 s of game time, so the game's client keeps
 				// sending and receiving; without one, a plain 20 ms sleep.
 				if (game != null) game.Do("wait 0.05"); else Thread.Sleep(20);
@@ -105,17 +112,21 @@
 	/// <summary>What the screen shows at one seat, once the check holds (or after 10 s).</summary>
 	static string Seat(Client client, int seat, Func<string, bool> done = null)
 	{
-		string shown = string.Empty;
-		// At most 40 tries 250 ms apart, about 10 s; it keeps trying while nothing was read or
-		// while the check fails, and "no seat" ends only the empty-text condition.
-		for (int i = 0; i < 40 && (shown == string.Empty || (done != null && !done(shown))); i++)
-		{
-			if (i > 0) Thread.Sleep(250);
+		string shown;
+		// Reads until the check holds or about 10 s have passed, first 25 ms apart and doubling up
+		// to 250 ms, so an event that lands soon is seen soon while a slow one costs about as many
+		// reads as before; without a check one read is enough, and "no seat" goes to the check
+		// like any other text.
+		DateTime end = DateTime.Now.AddSeconds(10);
+		for (int pause = 25; ; pause = Math.Min(pause * 2, 250))
+		{
 			string screen = client.Screen();
 			// A seat's text runs from its "[seatN]" marker to the next indented seat marker, or to
 			// the end of the screen for the last seat.
 			int from = screen.IndexOf("[seat" + seat + "]"), to = screen.IndexOf("  [seat", from + 1);
 			shown = from < 0 ? "no seat" : screen.Substring(from, (to < 0 ? screen.Length : to) - from);
+			if (done == null || done(shown) || DateTime.Now >= end) break;
+			Thread.Sleep(pause);
 		}
 		return shown;
 	}
